The misfire odds formula crams clamping, summing and the curve into one dense declaration line. It also relies on two different bare near-half literals, 0.499999 and 0.4999999999999999, whose roles are easy to confuse. It should read as distinct steps, with the two bounds named once and explained, so the odds can be checked and tuned safely. The returned values must stay exactly the same.

MisfireChance is the core of the gesture odds, and the stat row shows its result directly. Today it declares f, s and total on one line. f is first clamped into zero through 0.499999, s is additional floored at zero, and total is f + s * (items - 1). A single return then both short-circuits non-positive totals and applies the curve 0.5 * total / (0.5 - f + total), capped at 0.4999999999999999. The two caps look almost identical but do different jobs. The first keeps the first-item chance under one half so the denominator 0.5 - f + total stays positive. The second guards against rounding pushing the final chance to exactly one half. A reader has to work out which is which, and a tweak to one is likely to be copied wrongly into the other.

I want to name both bounds as private constants, FirstCeiling and ChanceCeiling, with a comment that states their roles, and rewrite the body as separate steps. The steps are: clamp the first chance, floor the additional chance, sum the total, return zero early when the total is not positive, then apply the curve using an explicit headroom of 0.5 - f. The constants can sit at the end of the class, after the restore helpers, so the public surface stays at the top. I am not touching Misfire, UniformRoll or the restore helpers. They already read plainly, and none of them shares these bounds.

The risk here is changing numbers by accident, so the arithmetic must match the old expressions exactly. Math.Max(0, first) and Math.Max(0, additional) resolve to the float overload. In the old line, s became a double before it was multiplied by items - 1. If I wrote Math.Max(0, additional) * (items - 1) inline, the product would be computed in float and lose precision. So s stays its own double local. The headroom form (0.5 - f) + total evaluates in the same order as the old left-associative 0.5 - f + total. NaN inputs also behave as before: a NaN first propagates through Math.Max and Math.Min, total <= 0 is false, and the final Math.Min still returns NaN.

Take first 0.2, additional 0.1 and three items. Under both versions total is about 0.4 and headroom is 0.3, so the result is 0.5 * 0.4 / 0.7, about 0.286, as the existing comment says. Take one item with first 0.7. f clamps to 0.499999, total is 0.499999 and headroom is 0.000001, giving 0.5 * 0.499999 / 0.5 = 0.499999 in both versions. Zero items still returns 0 before anything is computed, and first 0 with additional 0 still gives a total of 0 and returns 0.

A test should pin these cases to their current values: items 0, the all-zero inputs, the 0.2/0.1/3 case, and first 0.7 with one item. It should also include a very large item count with a large additional value, to confirm the result stays strictly below 0.5. Callers keep the same signature and the same results, so the stat rows and Misfire need no change.

@@ -15,10 +15,14 @@
     public static double MisfireChance(int items, float first, float additional)
     {
         if (items <= 0) return 0;
-        double f = Math.Min(0.499999, Math.Max(0, first)), s = Math.Max(0, additional), total = f + s * (items - 1);
+        double f = Math.Min(FirstCeiling, Math.Max(0, first));
+        double s = Math.Max(0, additional);
+        double total = f + s * (items - 1);
+        if (total <= 0) return 0;
         // Equals first for one item and rises toward one half as total grows: first 0.2,
         // additional 0.1 and three items give total 0.4 and 0.2/0.7, about 0.286.
-        return total <= 0 ? 0 : Math.Min(0.4999999999999999, 0.5 * total / (0.5 - f + total));
+        double headroom = 0.5 - f;
+        return Math.Min(ChanceCeiling, 0.5 * total / (headroom + total));
     }
     /// <summary>
     /// Keeps the top 53 bits and scales by 2^-53, giving a double in [0, 1).
@@ -37,6 +41,11 @@
     // baseline; stale snapshots only matter when they are lower.
     public static int RestorePermanent(int native, int before) { return Math.Min(native, Math.Max(0, before)); }
     public static float RestoreTemporary(float native, float before) { return Math.Min(native, Math.Max(0, before)); }
+
+    // FirstCeiling keeps the first-item chance below one half so the misfire curve's
+    // headroom stays positive; ChanceCeiling keeps rounding from ever returning one half.
+    const double FirstCeiling = 0.499999;
+    const double ChanceCeiling = 0.4999999999999999;
 }
 
 public sealed class ApprovalDecision
